The data objects table only ever acts on one object. With several rows selected, Backup, Export and Delete from the context menu still touch only the row that was right-clicked, and the Delete key removes only the row it was raised for. Clearing out or saving a group of objects means repeating the same action row by row. When the clicked row is part of a selection of several rows, those three actions should apply to every selected object. Change Label should stay a one-object action and be unavailable in that case. Single-row use must behave as it does today.

Today every action in this view goes through one object. PrepareContextMenu looks up `info.DataObjects[(ulong)itemForMenu.Tag]` for the row under the mouse, enables all four menu items and hands that object back to the table through `objectForMenu`. The click handlers then call `objs.GetObjectForMenu<CardDataObject>()` and run BackupData, ExportData, Delete or ChangeLabel on it. The Delete key path, `objs_ItemDeleteCommand`, does the same lookup for the single `item` it receives and deletes that one object. Nothing in these paths ever reads `objs.SelectedItems` beyond the selection handler's `[0]`.

The table does expose a SelectedItems collection with a Count, so it probably allows more than one row to be selected. The gap is that the commands ignore it. Take two selected rows with keys 5 and 9, then a right-click on row 9 and Backup. The present code backs up object 9 only. Object 5 is silently left out, although it looks selected. Delete behaves the same way, and for delete that is the more confusing case.

I want the group behaviour to depend on whether the clicked row belongs to a selection of two or more rows. In that case the action covers every selected row. In every other case, including a right-click on a row outside the selection, it covers the clicked row alone. So single-row use keeps exactly what it gets now, and the multi-row case matches what the highlight suggests. In the example above, Backup then runs for 5 and then 9, in the order the table lists its selected items.

The first thing needed is one lookup from a row to its object, because I now do it in three places: the context menu, the selection walk, and the delete command. I plan a FindObject helper that returns null when the row is null, when the Tag is not a ulong, when there is no info or no DataObjects, or when the key is missing. It uses TryGetValue. DataObjects is the dictionary whose entries ShowInfo walks as key/value pairs, so it is probably a Dictionary keyed by ulong and that call is available. This still has to be checked against its declared type. The helper covers every failure the current try/catch in PrepareContextMenu covers: a wrong Tag type, a missing key and a null dictionary. It does so without catching everything, so a Tag of "abc" still makes PrepareContextMenu return false with no object, as it does today.

For the menu I considered passing a list as `objectForMenu`, so the table would carry it and the handlers would ask for `GetObjectForMenu<List<CardDataObject>>()`. That would change what the table holds for the menu. It would also depend on how GetObjectForMenu converts its stored object, which this view should not rely on. Instead I keep returning the single clicked object there, exactly as now. I keep the targets in a private list that PrepareContextMenu fills each time the menu opens. The table contract stays unchanged, and Change Label can keep using GetObjectForMenu unchanged.

PrepareContextMenu clears that list first. It returns false when the clicked row has no object. Otherwise it fills the list with all selected objects when the row is part of a multi-row selection, and with just the clicked object when it is not. Backup, Export and Delete stay enabled as before. Change Label is enabled only when exactly one object is targeted, since a label is typed for one object at a time, and applying one text to many objects is not what the action is for.

The three group handlers loop over a copy of the list, taken as an array. The copy matters. Delete and probably the other actions go through ManagerPanel, which likely reloads the card and calls ShowInfo again while the loop is still running. Working from a fixed array means nothing the view does during the loop can change what the loop walks. If the list happens to be empty, the helper falls back to GetObjectForMenu, so a click never does less than it does today.

Collecting the selected objects walks SelectedItems by index, the same way the selection handler already indexes it. It skips rows whose lookup fails and skips duplicates. The membership test compares rows by reference, because the items are InfoTableItem objects created one per dictionary entry in ShowInfo. A selection of two rows where one row's key has vanished therefore yields one object, and the action runs once.

The Delete key handler gets the same rule, so the key and the menu agree. When the row is part of a multi-row selection it deletes all selected objects, otherwise the one row. The table probably raises this event once for the focused row rather than once per selected row. That still has to be checked. If it raised once per row, deleting the whole selection on each call would ask about the same objects repeatedly. The handler keeps its promise that errors are swallowed. I move the try inside the loop, so one failed delete does not stop the rest, and I rewrite its doc comment to say so.

Each object still runs its own BackupData, ExportData or Delete. Any dialog or confirmation those methods show therefore appears once per object. I accept that for now. It is the existing per-object behaviour, only repeated. A batch confirmation would need support in CardDataObject, which is outside this view's job.

The selection handler stays as it is. With several rows selected the parent still gets the first one, and nothing in this task asks for a different summary there. ShowInfo keeps building rows and Tags the same way. Only its comment about which code reads the Tag back needs to name the new lookup. The header comment that says menu clicks act on the object handed to the table also becomes false for the group actions, so I rewrite it. The list of targets needs System.Collections.Generic, which becomes a new using.

A second example shows the edges. Rows with keys 5, 9 and 12 exist, and 5 and 9 are selected. A right-click on 12 behaves as now: 12 is not in the selection, so the targets hold only object 12 and Change Label is enabled. A right-click on 5 targets objects 5 and 9, and Change Label is greyed out. With only row 5 selected, a right-click on 5 has a selection count below two, so it is a single-object menu, identical to today's.

A test should pin down several cases. The single-row and outside-the-selection cases must give one target and leave Change Label enabled. A right-click inside a two-row selection must give both objects in selection order, with Change Label disabled. A row whose Tag is not a ulong, or whose key is missing from DataObjects, must make PrepareContextMenu return false with a null object. The Delete key on a selected row must reach every selected object, and one delete that throws must not stop the others.

@@ -2,15 +2,17 @@
  * Lists a card's data objects in a sortable table and sends selection and context-menu commands to
  * the chosen object. ShowInfo keeps the card info and adds one row per entry of its DataObjects
  * dictionary, storing the dictionary key in the row's Tag. The selection handler,
- * PrepareContextMenu and the delete command read that Tag back to find the object again. Menu
- * clicks act on the object that PrepareContextMenu handed to the table, and ManagerPanel is passed
- * to each action.
+ * PrepareContextMenu and the delete command read that Tag back to find the object again. When the
+ * clicked row belongs to a selection of several rows, Backup, Export and Delete act on every
+ * selected object; otherwise menu clicks act on the clicked row's object alone. Change Label is
+ * only offered for a single object. ManagerPanel is passed to each action.
  */
 using cz.ralnoria.telvator.manager.card;
 using cz.ralnoria.telvator.manager.Properties;
 using cz.ralnoria.telvator.utils.card;
 using cz.ralnoria.telvator.utils.gui;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace cz.ralnoria.telvator.manager
@@ -31,6 +33,10 @@
         private ToolStripMenuItem menuDelete;
         private ToolStripMenuItem menuChangeLabel;
 
+        // Objects the open context menu acts on; refilled by PrepareContextMenu each time the
+        // menu is prepared.
+        private List<CardDataObject> menuObjects = new List<CardDataObject>();
+
         public DataObjectsView()
         {
             InitializeComponent();
@@ -65,7 +71,7 @@
                 if (info.session.SupportsDataObjectReservedSize)
                     item.AddSubItem(o.Value.Info.ReservedSize + " B");
 
-                // The handlers below cast this key back to ulong to look the object up in
+                // FindObject reads this key back as a ulong to look the object up in
                 // DataObjects.
                 item.Tag = o.Key;
 
@@ -88,62 +94,138 @@
             }
         }
         /// <summary>
+        /// Looks up the data object a row stands for. Returns null when the row's Tag is not a
+        /// ulong key present in DataObjects.
+        /// </summary>
+        private CardDataObject FindObject(InfoTableItem item)
+        {
+            if (item == null || !(item.Tag is ulong)) return null;
+            if (info == null || info.DataObjects == null) return null;
+
+            CardDataObject o;
+            return info.DataObjects.TryGetValue((ulong)item.Tag, out o) ? o : null;
+        }
+
+        /// <summary>
+        /// True when the item is one of two or more selected rows.
+        /// </summary>
+        private bool IsPartOfMultiSelection(InfoTableItem item)
+        {
+            if (objs.SelectedItems.Count < 2) return false;
+
+            for (int i = 0; i < objs.SelectedItems.Count; i++)
+            {
+                if (objs.SelectedItems[i] == item) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Objects of all selected rows, in selection order. Rows whose object is gone are skipped.
+        /// </summary>
+        private List<CardDataObject> GetSelectedObjects()
+        {
+            List<CardDataObject> result = new List<CardDataObject>();
+
+            for (int i = 0; i < objs.SelectedItems.Count; i++)
+            {
+                CardDataObject o = FindObject(objs.SelectedItems[i]);
+                if (o != null && !result.Contains(o))
+                    result.Add(o);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns false, with no object, when the row's Tag is not a ulong key present in
-        /// DataObjects. Otherwise it enables every menu item and passes the object on for
-        /// GetObjectForMenu.
+        /// DataObjects. Otherwise it remembers the objects the menu acts on (all selected objects
+        /// when the row is part of a multi-row selection, else just this row's object), enables
+        /// the menu items that fit and passes the clicked object on for GetObjectForMenu.
         /// </summary>
         private bool PrepareContextMenu(ContextMenuStrip ctxMenu, InfoTableItem itemForMenu, out object objectForMenu)
         {
-            CardDataObject o;
-
-            try
-            {
-                o = info.DataObjects[(ulong)itemForMenu.Tag];
-            }
-            catch
+            menuObjects.Clear();
+
+            CardDataObject o = FindObject(itemForMenu);
+            if (o == null)
             {
                 objectForMenu = null;
                 return false;
             }
+
+            if (IsPartOfMultiSelection(itemForMenu))
+                menuObjects.AddRange(GetSelectedObjects());
+            else
+                menuObjects.Add(o);
 
             menuBackup.Enabled = true;
             menuExport.Enabled = true;
             menuDelete.Enabled = true;
-            menuChangeLabel.Enabled = true;
+            // A new label is typed for one object at a time.
+            menuChangeLabel.Enabled = menuObjects.Count == 1;
 
             objectForMenu = o;
 
             return true;
         }
+
+        /// <summary>
+        /// A fixed copy of the menu's objects, so that a view refresh caused by an action cannot
+        /// change what the remaining actions run on.
+        /// </summary>
+        private CardDataObject[] TakeMenuObjects()
+        {
+            if (menuObjects.Count == 0)
+                return new CardDataObject[] { objs.GetObjectForMenu<CardDataObject>() };
+
+            return menuObjects.ToArray();
+        }
         private void changeLabelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             objs.GetObjectForMenu<CardDataObject>().ChangeLabel(ManagerPanel);
         }
         private void backupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            objs.GetObjectForMenu<CardDataObject>().BackupData(ManagerPanel);
+            foreach (CardDataObject o in TakeMenuObjects())
+                o.BackupData(ManagerPanel);
         }
         private void exportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            objs.GetObjectForMenu<CardDataObject>().ExportData(ManagerPanel);
+            foreach (CardDataObject o in TakeMenuObjects())
+                o.ExportData(ManagerPanel);
         }
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            objs.GetObjectForMenu<CardDataObject>().Delete(ManagerPanel);
-        }
-
-        /// <summary>
-        /// Lookup and delete errors are swallowed, so a delete request for a row whose object is
-        /// gone does nothing.
+            foreach (CardDataObject o in TakeMenuObjects())
+                o.Delete(ManagerPanel);
+        }
+
+        /// <summary>
+        /// Deletes the row's object, or every selected object when the row is part of a multi-row
+        /// selection. Lookup and delete errors are swallowed per object, so a row whose object is
+        /// gone is skipped and one failed delete does not stop the others.
         /// </summary>
         private void objs_ItemDeleteCommand(object sender, InfoTableItem item)
         {
-            try
-            {
-                CardDataObject o = info.DataObjects[(ulong)item.Tag];
-                o.Delete(ManagerPanel);
-            }
-            catch { }
+            CardDataObject o = FindObject(item);
+            if (o == null) return;
+
+            List<CardDataObject> targets;
+            if (IsPartOfMultiSelection(item))
+                targets = GetSelectedObjects();
+            else
+                targets = new List<CardDataObject> { o };
+
+            foreach (CardDataObject t in targets)
+            {
+                try
+                {
+                    t.Delete(ManagerPanel);
+                }
+                catch { }
+            }
         }
         private void notLoggedInPanel_LoginButtonClick(object sender, EventArgs e)
         {
